While a list view item is being dragged, the list stays where it is. A row can therefore only be dropped next to rows that were already in view when the drag began. Moving an item further in a long list takes several drags with scrolling in between. Holding the dragged item near the top or bottom edge of a Details list should scroll it steadily in that direction, one row at a time, until there are no more rows. The insert arrow must stay correct and leave no traces behind. Other views should keep working as they do.

During a drag, Handle_listView_DragOver sets the Move effect, converts the cursor to client coordinates and hands the point to setDragDestination. If the slot has changed, it erases the old arrow and draws a new one. Nothing in that path scrolls the list. The user is holding the mouse button, so the scroll bar is out of reach, and a target above or below the visible rows cannot be reached in one drag.

DragOver is the right place to add scrolling, because it already has the cursor position and only acts when _dragStarted is set. OLE calls the drop target's DragOver frequently during a drag, also while the pointer rests, so a pointer held at the edge keeps producing events. A Timer would work too, but it would need starting, stopping and disposing in step with enter, leave and drop. I prefer a time check inside the handler.

Because the events come so often, scrolling on each one would make the list race past the target. I keep the tick of the last scroll and allow the next one only after 100 milliseconds. Handle_listView_MouseMove sets that tick just before it calls DoDragDrop. This gives a short delay at the start, and it matters for correctness as well: Environment.TickCount is negative on a machine that has been up for about 25 to 50 days, so comparing it with an initial zero could block scrolling altogether. Measured from the drag start, the difference stays small, and the unchecked subtraction survives the wrap.

The scroll zones are half a row high. At the top, the zone ends at the middle of the first visible row. I take it from that row's rectangle rather than from y 0, because in Details view the column header occupies the top of the client area. At the bottom, the zone is the last half row of the client height. A margin taken from the row height follows the font, which a fixed pixel count would not.

Take 40 items with top index 5, 10 visible rows, rows 16 pixels high, the top row spanning y 24 to 40 and a client height of 190. The margin is 8. With the cursor resting at y 186, the present handler computes the same slot each time and changes nothing. With the new check, 186 is at or beyond 182, getIndexOfBottomListViewItem gives 14, and row 15 is brought into view. After another 100 milliseconds the same step repeats from the new top index.

With the same list and the cursor at y 30, the point is above 32, so row 4 is brought into view. At y 35 neither zone applies, and the handler goes on exactly as before. At the ends of the list the wanted index becomes -1 or 40, both are rejected by the range check, and the arrow is not touched.

The arrow needs the most care. It is painted directly on the control, and the erase relies on the old y and the saved bitmap, as the comment in the handler says. If the list scrolled first, the arrow's pixels would move with the rows, and the erase would then put an outdated image at the wrong height. So scrollAtEdge erases the arrow before it calls EnsureVisible and sets _yOfLastInsertPosition to -1, which marks that nothing is left to erase. It then calls Update, so that the newly exposed row is painted before its pixels are captured for the next arrow.

The order in the handler matters too. Scrolling comes before setDragDestination, so the slot is computed from the rows that are now under the cursor, and a drop straight afterwards refers to what the user sees. The arrow also has to be redrawn after every scroll, even if the slot happens to be the same, because it has already been erased. The condition therefore becomes destinationChanged or scrolled. The erase call that follows should then do nothing, given the cleared y. The summary at the top of the class says that the arrow is redrawn only when the slot changes, so that sentence has to change as well.

I limit scrolling to View.Details. TopItem throws in the icon and tile views, and an exception inside the handler's try block would skip the slot update and the arrow there. The List view scrolls sideways, so top and bottom zones make no sense for it. In those views scrollAtEdge returns false before it touches anything.

A test should use a Details list with more rows than fit and raise DragOver near each edge during a started drag. It should check that the top index moves by one row per interval, that it does not move within the interval, and that it stops at the first and last row. It should also check that the reported neighbours match the rows under the cursor after scrolling, and that a LargeIcon list still updates its slot. Whether the arrow leaves traces is best checked by eye.

@@ -2,7 +2,8 @@
  * Lets the user reorder a ListView by dragging an item and shows a small arrow at the gap where it
  * would land. A mouse press on an item arms a drag box, and leaving that box during a move starts
  * a Move drag of the item. While the drag is over the list, the handlers work out the predecessor
- * and successor indices around the cursor and redraw the arrow only when that slot changes. The
+ * and successor indices around the cursor and redraw the arrow only when that slot changes or the
+ * list has scrolled. Holding the drag near the top or bottom edge of a Details list scrolls it. The
  * arrow is painted directly onto the control, with a bitmap used to restore the area when erasing.
  * On drop the Drop event reports the dragged index and both neighbours; the class itself moves no
  * items.
@@ -48,6 +49,14 @@
     /// DragOver and DragDrop act only while this is set, i.e. for a drag started by MouseMove here.
     /// </summary>
     private bool _dragStarted;
+    /// <summary>
+    /// Minimum time in milliseconds between two scroll steps during a drag.
+    /// </summary>
+    private const int ScrollInterval = 100;
+    /// <summary>
+    /// Environment.TickCount at the last scroll step, or at the drag start if there was none yet.
+    /// </summary>
+    private int _lastScrollTick;
 
 
 
@@ -139,6 +148,7 @@
            (!_dragBoxFromMouseDown.Contains(e.X, e.Y)))
         {
           _dragStarted = true;
+          _lastScrollTick = Environment.TickCount;
           // DoDragDrop returns only when the drag ends, so the reset below runs after any drop or
           // cancel and also erases an arrow left by a cancelled drag.
           _listView.DoDragDrop(_listView.Items[_indexOfDragItem],
@@ -163,12 +173,13 @@
 
           // Screen coordinates from the event are converted to list coordinates before
           // hit-testing.
-          bool destinationChanged = setDragDestination(
-                                    _listView.PointToClient(new Point(
-                                    e.X, e.Y)));
+          Point p = _listView.PointToClient(new Point(e.X, e.Y));
+          // Scrolling comes first so that the slot is taken from the rows now under the cursor.
+          bool scrolled = scrollAtEdge(p);
+          bool destinationChanged = setDragDestination(p);
           // Erasing must come before drawing: the erase uses the old y and saved bitmap, and
           // drawing overwrites both.
-          if (destinationChanged)
+          if (destinationChanged || scrolled)
           {
             //
             // Redrawing the whole ListView would cause
@@ -391,6 +402,44 @@
       _indexOfDragItem = -1;
     }
 
+    /// <summary>
+    /// Scrolls a Details list by one row when the point is within half a row of the top or bottom
+    /// edge and more rows follow there. Returns true after a scroll; the arrow is then erased and
+    /// has to be drawn again.
+    /// </summary>
+    private bool scrollAtEdge(Point p)
+    {
+      // TopItem throws in the icon and tile views, and the List view scrolls sideways.
+      if (_listView.View != View.Details)
+        return false;
+      if (unchecked(Environment.TickCount - _lastScrollTick) < ScrollInterval)
+        return false;
+
+      int topIndex = _listView.TopItem.Index;
+      // The top row's rectangle is used because the column header lies above it.
+      Rectangle topRect = _listView.GetItemRect(topIndex);
+      int margin = topRect.Height / 2;
+      int indexToShow = -1;
+
+      if (p.Y < topRect.Top + margin)
+        indexToShow = topIndex - 1;
+      else if (p.Y >= _listView.ClientSize.Height - margin)
+        indexToShow = getIndexOfBottomListViewItem() + 1;
+
+      if ((indexToShow < 0) || (indexToShow >= _listView.Items.Count))
+        return false;
+
+      // The arrow must go before the scroll, which would move its pixels along with the rows.
+      showInsertPosition(true);
+      _yOfLastInsertPosition = -1;
+
+      _listView.EnsureVisible(indexToShow);
+      // Paints the new row now, so that the next arrow saves the right background.
+      _listView.Update();
+      _lastScrollTick = Environment.TickCount;
+      return true;
+    }
+
     private int getIndexOfBottomListViewItem()
     {
       // Index of the first visible row plus the visible row count minus one, e.g. top index 5 with
